The chart button does not follow the rule the other toolbar buttons follow. Setting up the same toolbar twice with a grid makes one chart click open two charts, while Excel, New, Preview and Exit stay wired once. A later call for a report can also hide the chart of a grid toolbar. Make the chart obey the first setup only, like every other button. Its hiding should be applied together with the rest of the wiring, at load if setup comes earlier, and always before the global show/hide hook, so the hook has the final say on a loaded toolbar too.

Each InitCommand overload that builds a closure ends the same way. The closure sets IsSetCommand, then the method runs actionMain if the control is loaded and not yet wired, then it calls ShowHideCommandGlobal, and last of all it calls Chart_Setup. The first three steps are guarded or harmless to repeat. The fourth is neither: it sits outside the closure, so IsSetCommand has no influence on it and it runs on every single call.

That matters because Chart_Setup, given a grid factory, adds a click handler. Event handlers accumulate, so the number of handlers on Button_Chart equals the number of InitCommand calls that passed a grid. The other buttons do not have this problem, since their handlers are attached inside the closure and the closure runs once.

Take a loaded control and two calls with a grid factory, the first with a title factory returning "Sales" and the second with one returning "Stock". On the first call WasViewLoaded is true and IsSetCommand is false, so the closure runs, and then Chart_Setup adds a handler. On the second call IsSetCommand is true, so actionMain is skipped, yet Chart_Setup adds another handler. One click then brings up a chart titled "Sales" and another titled "Stock". With the chart call inside the closure, the second call reaches neither the wiring nor Chart_Setup, and the click gives the "Sales" chart alone.

The mixed case is just as odd. If the first call passes a grid and a later one uses a report overload, the later call runs Chart_Setup(null, null) and collapses the chart button, although Excel is still wired to the grid from the first call. The toolbar ends up half described by one call and half by another. Once the chart belongs to the closure, the later call leaves the button alone.

There is also an ordering fault on the same lines. On a loaded control the hook runs first and Chart_Setup(null, null) collapses the button afterwards, so a hook that sets the chart to Visible loses. If InitCommand comes before load, the collapse happens straight away and the hook runs again after the closure on Loaded, so the same hook wins. The result depends on timing, which nobody wiring a hook would expect. For the other buttons the hook comes after the closure on both paths, and the chart should match that.

So the chart setup goes inside each closure, just before IsSetCommand is set. That single move settles repetition, mixing and order together, because the closure already has the right lifetime. The report overloads keep passing null, and the two grid overloads keep their report != null condition, so a grid overload called without a grid still leaves the chart button's visibility untouched. I do not want to alter that case here, as it is a separate question from running once.

I considered leaving the call where it is and giving the chart its own flag. That would stop the double handler, but it would need a second guard beside IsSetCommand and would not fix the order relative to the hook. I also considered letting the latest call replace the chart source. That keeps a single handler, but then the chart would show one grid while Excel exports another, which is the very split I want to remove.

What remains after the closure is the same pair of steps in all four places: run it if already loaded, then call the hook. I am putting those into one private method, Command_Run, and having each of these overloads finish with it. The fault arose from a button-related statement placed after that tail and repeated four times, so a named last step with a comment saying nothing may follow it is a reasonable way to keep it from coming back. The two existing comments about load timing and the hook move there unchanged, since they describe exactly those steps.

There are consequences for callers. When InitCommand runs before load, a report toolbar's chart button is now collapsed at load and no longer inside the call. A host that makes the chart visible by hand between the two would see it collapsed again, but with a report there is no chart handler behind that button, so I doubt anyone does this deliberately. The hook still runs inside the call as well, before the wiring, just as it does now.

The other consequence is that a later InitCommand can no longer give a chart to a toolbar that was first set up without a grid. Today that half works: the handler is added while the remaining buttons keep their first wiring. I accept losing it, because ignoring later arguments is probably the intended contract for the whole control, and actionMain most likely keeps the first closure it is given. A hook that shows the chart everywhere will now also show it on a report toolbar initialised after load, where it does nothing when clicked; that already happens when the toolbar is initialised before load, and such a hook should be checked.

The descriptive comments need care too. The header says Chart_Setup comes after the wiring alongside the hook, and the summary on Chart_Setup says it is called from every InitCommand that reaches it. Both become false, so I reword them to say that it runs from the closure, once per control, ahead of the hook.

Tests should pin the count and the order. Two grid calls on a loaded control must lead to one chart per click, and the same must hold when both calls come before load. A grid call followed by a report call must leave the chart button's visibility as it was. A hook that sets the chart to Visible must give the same final visibility for a report toolbar whether InitCommand comes before or after Loaded, and without a hook that toolbar must end with the chart collapsed on both paths.

@@ -3,8 +3,9 @@
  * to actions the caller supplies. Each InitCommand overload stores its wiring as a deferred
  * closure in actionMain. That closure runs on the control's Loaded event, or at once inside
  * InitCommand if the control has already loaded, and IsSetCommand keeps it from running twice.
- * After the wiring, the static ShowHideCommandGlobal hook can adjust button visibility, and
- * Chart_Setup either hides the chart button or binds it to a popup chart fed from a grid. The
+ * The closure also calls Chart_Setup, which either hides the chart button or binds it to a popup
+ * chart fed from a grid, so the chart follows the same InitCommand call as the other buttons.
+ * After the wiring, the static ShowHideCommandGlobal hook can adjust button visibility. The
  * overloads differ in whether the source is a Crystal ReportDocument or an Xceed DataGridControl,
  * and in whether explicit export actions replace the default ExportHelper calls.
  */
@@ -109,21 +110,12 @@
                 this.Button_New.Click += new RoutedEventHandler((object sender, RoutedEventArgs e) => actionNew());
                 this.Button_PreView.Click += new RoutedEventHandler((object sender, RoutedEventArgs e) => actionView());
                 this.Button_Exit.Click += new RoutedEventHandler((object sender, RoutedEventArgs e) => actionExit());
+                // The report overloads have no grid to chart, so passing null collapses the chart
+                // button.
+                this.Chart_Setup(null, null);
                 IsSetCommand = true;
             });
-            // Handles InitCommand being called after Loaded; before load this is skipped and
-            // Report_Command_Loaded runs the closure instead.
-            if (WasViewLoaded && !IsSetCommand)
-            {
-                actionMain();
-            }
-            // This hook runs on every call; when the closure runs later on Loaded, the hook runs
-            // again after it, so its settings still apply.
-            if (ShowHideCommandGlobal != null) ShowHideCommandGlobal(this);
-
-            // The report overloads have no grid to chart, so passing null collapses the chart
-            // button.
-            this.Chart_Setup(null, null);
+            this.Command_Run();
         }
 
 
@@ -178,16 +170,10 @@
                 {
                     if (actionExit != null) actionExit();
                 });
+                this.Chart_Setup(null, null);
                 IsSetCommand = true;
             });
-
-            if (WasViewLoaded && !IsSetCommand)
-            {
-                actionMain();
-            }
-            if (ShowHideCommandGlobal != null) ShowHideCommandGlobal(this);
-
-            this.Chart_Setup(null, null);
+            this.Command_Run();
         }
 
         /// <summary>
@@ -225,18 +211,12 @@
                 {
                     if (actionExit != null) actionExit();
                 });
+                // With no grid, Chart_Setup is not called at all, so the chart button keeps its
+                // current visibility instead of being collapsed as in the report overloads.
+                if (report != null) this.Chart_Setup(report, sChartTitle);
                 IsSetCommand = true;
             });
-
-            if (WasViewLoaded && !IsSetCommand)
-            {
-                actionMain();
-            }
-            if (ShowHideCommandGlobal != null) ShowHideCommandGlobal(this);
-
-            // With no grid, Chart_Setup is not called at all, so the chart button keeps its
-            // current visibility instead of being collapsed as in the report overloads.
-            if (report != null) this.Chart_Setup(report, sChartTitle);
+            this.Command_Run();
         }
         public void InitCommand(Action actionNew, Action actionView, Action actionExit, Func<DataGridControl> report, Action exportExcel, Action exportWord, Action exportPDF, Action print)
         {
@@ -288,26 +268,39 @@
                 this.Button_Word.Visibility = exportWord != null ? Visibility.Visible : Visibility.Collapsed;
                 this.Button_PDF.Visibility = exportPDF != null ? Visibility.Visible : Visibility.Collapsed;
                 this.Button_Print.Visibility = print != null ? Visibility.Visible : Visibility.Collapsed;
+                if (report != null) this.Chart_Setup(report, sChartTitle);
                 IsSetCommand = true;
             });
-
+            this.Command_Run();
+        }
+        /// <summary>
+        /// Static and shared by every instance; it is invoked after each InitCommand call and after
+        /// wiring that runs on Loaded, so it sees the buttons as the closure left them.
+        /// </summary>
+        public static Action<Report_Command> ShowHideCommandGlobal = null;
+
+        /// <summary>
+        /// Last step of every InitCommand overload that builds a closure. Nothing may follow it
+        /// there: whatever sets up a button belongs in the closure, so that it happens once and
+        /// before the hook.
+        /// </summary>
+        private void Command_Run()
+        {
+            // Handles InitCommand being called after Loaded; before load this is skipped and
+            // Report_Command_Loaded runs the closure instead.
             if (WasViewLoaded && !IsSetCommand)
             {
                 actionMain();
             }
+            // This hook runs on every call; when the closure runs later on Loaded, the hook runs
+            // again after it, so its settings still apply.
             if (ShowHideCommandGlobal != null) ShowHideCommandGlobal(this);
-
-            if (report != null) this.Chart_Setup(report, sChartTitle);
-        }
-        /// <summary>
-        /// Static and shared by every instance; it is invoked after each InitCommand call and after
-        /// wiring that runs on Loaded, so it sees the buttons as the closure left them.
-        /// </summary>
-        public static Action<Report_Command> ShowHideCommandGlobal = null;
-
-        /// <summary>
-        /// Called from every InitCommand that reaches it; a null grid factory collapses the chart
-        /// button, otherwise a click handler is added that resolves the grid at click time.
+        }
+
+        /// <summary>
+        /// Called only from inside the wiring closure, so it runs at most once per control and
+        /// before ShowHideCommandGlobal; a null grid factory collapses the chart button, otherwise
+        /// a click handler is added that resolves the grid at click time.
         /// </summary>
         private void Chart_Setup(Func<DataGridControl> fgrid, Func<string> fTitle)
         {
